The photo page always puts two thumbnails in a row and sizes them from the screen width at the moment it draws. On a tablet or a phone held sideways the thumbnails become huge and few fit on screen. After a rotation the old sizes stay, so photos are either too small or too wide for the screen. We want wide screens to show more photos per row, and the page to follow the screen when its width changes, including while another page is on top. Screens under 600 device-independent units wide should keep today's two-per-row layout and sizes.

The layout in DrawImages rests on a boolean, stage, that flips between "start a new row" and "finish the row". That makes two photos per row the only possible arrangement. The width of each photo follows from the same assumption: the screen width in pixels is divided by the density, then by 2, then multiplied by 0.8. Nothing in that arithmetic asks whether two is a sensible number for the screen at hand.

Take a 1080 px screen at density 2.5. It is 432 units wide, each photo gets a share of 216 and is drawn 172.8 wide, which is fine. Held sideways, a phone with a 2400 px long side at the same density is 960 units wide, so each photo becomes 384 wide and a row still holds two. For a page whose job is to give an overview of thumbnails, that wastes most of the extra room.

The second half of the problem is that the width is read while drawing, and the only draw I see around the constructor is the one it makes itself. If the page is opened upright and then turned, the photos keep their 172.8 units, so two of them cover about 346 of the 960 available. The other direction is worse: opened sideways and turned upright, two photos of 384 ask for 768 units on a screen that has 432.

I want the number per row to come from the width. The rule is the screen width divided by a minimum share of 200 units, rounded down, and never less than two. The floor of two matters because a 320-unit screen would otherwise drop to a single column, which would change what small phones show today. The value 200 is a judgement: it keeps everything below 600 units at two per row, which should cover phones held upright, and moves to three exactly at 600.

With that rule the 432-unit screen still gives two per row and 432 / 2 * 0.8 = 172.8, the same figure as now. The 960-unit screen gives four per row, a share of 240 and a drawn width of 192. Keeping the 0.8 factor means the margin left between photos stays in the same proportion whatever the count, so I do not need a separate spacing rule.

The boolean then has to become a position within the row. Position zero creates the row and aligns its photo to the start, as the true state of stage does now. Later positions add to the existing row and wrap back to zero after the last one. The last place in a row keeps the end alignment, and the places between, which do not exist with two per row, are centred. Five photos at four per row therefore give a full row and one photo in a second row, just as an odd count leaves a single photo in the last row at present.

For following the screen, I considered overriding the page's size callback, which would also track a resized window. However, the first draw happens in the constructor, before the page has any size, and the present sizing is already based on DeviceDisplay.MainDisplayInfo. Staying with that source and listening to its change event keeps one definition of width for the first draw and every later one. The cost is that a window narrower than the display is still laid out for the display, which is already the case today.

That event is static, so a subscription made in the constructor and never undone would keep every opened page alive. I subscribe when the page appears and unsubscribe when it disappears. This leaves a gap when the device is turned while another page covers this one, so appearing also compares the current width with the one last drawn for. If they match, nothing is rebuilt, which also avoids a second draw straight after the constructor's. The handler goes through the page's dispatcher, because it ends up changing the visual tree and I would rather not depend on which thread raises the event.

Redrawing as a whole is acceptable here. DrawImages clears the old rows before it fills them, so repeated calls do not pile up duplicates. Comparing widths rather than reacting to every notification matters too, since display information can change for reasons such as refresh rate that have no bearing on the layout. A half turn from one sideways position to the other also leaves the width alone and so triggers no rebuild.

A test should pin the count and the photo width at a few screen widths: 320 gives two per row at 128, 432 gives two at 172.8, 599 still gives two, 600 gives three at 160, and 960 gives four at 192. On a device, I would check turning the page in both directions, turning it while another page is on top and coming back, and a photo count that does not fill the last row.

@@ -1,5 +1,6 @@
 /*
- * Shows the photos saved for one photo field of a report as thumbnails, laid out two per row. The
+ * Shows the photos saved for one photo field of a report as thumbnails, laid out at least two per
+ * row, more when the screen is wide enough, and laid out again when the screen width changes. The
  * constructor accepts only fields whose input type is PhotoInline, then builds the view model,
  * subscribes to its add-photo event and draws once. DrawImages turns each file name stored in the
  * field's JSON into a thumbnail path under the report's photos folder and the field's subfolder.
@@ -18,6 +19,14 @@
 	private readonly FieldModel _field;
 	private readonly ReportModel _report;
 	private readonly PhotosViewModel _vm;
+
+	// A row takes more than two photos only while each one still gets at least this share of the
+	// screen width, in device-independent units.
+	private const double MinPhotoCellWidth = 200;
+	private const int MinPhotosPerRow = 2;
+
+	// The screen width that the current rows were laid out for.
+	private double _drawnWidth;
 
 	public PhotosPage(FieldModel field, ReportModel report)
 	{
@@ -41,6 +50,42 @@
 
     }
 
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+		// The screen may have been rotated while another page was on top.
+		RedrawIfWidthChanged();
+	}
+
+	protected override void OnDisappearing()
+	{
+		// The event is static, so a page left subscribed would never be released.
+		DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+		base.OnDisappearing();
+	}
+
+	private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+	{
+		Dispatcher.Dispatch(RedrawIfWidthChanged);
+	}
+
+	private void RedrawIfWidthChanged()
+	{
+		if (GetScreenWidth() != _drawnWidth)
+		{
+			DrawImages();
+		}
+	}
+
+	// Screen width in device-independent units.
+	private static double GetScreenWidth()
+	{
+		var info = DeviceDisplay.MainDisplayInfo;
+		return info.Width / info.Density;
+	}
+
     private async void _vm_AddPhotoTapped(object? sender, EventArgs e)
     {
     }
@@ -53,7 +98,11 @@
 		StackLayout? stack = null;
 		var fileWorker = App.GetService<IFileWorker>();
 
-        var stage = true;
+		_drawnWidth = GetScreenWidth();
+		var photosPerRow = Math.Max(MinPhotosPerRow, (int)(_drawnWidth / MinPhotoCellWidth));
+
+		// Place of the next image in its row, counted from zero.
+		var position = 0;
 
 		// For example, "a.jpg" becomes "a_ico.jpg" and is joined as folder/FieldId/a_ico.jpg;
 		// Replace changes every ".jpg" in the name, not just the ending.
@@ -68,9 +117,9 @@
 				Source = path
 			};
 			img.Margin = new Thickness(0);
-			// Half the screen width in device-independent units, times 0.8: a 1080 px screen at
-			// density 2.5 gives 1080/2.5/2 = 216, then 172.8.
-			img.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 2 * 0.8;
+			// An equal share of the screen width, times 0.8: a 1080 px screen at density 2.5 is 432
+			// units wide and takes two per row, which gives 432/2 = 216, then 172.8.
+			img.WidthRequest = _drawnWidth / photosPerRow * 0.8;
 			img.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command<string>(async s => { 
@@ -90,9 +139,9 @@
 				CommandParameter = path.Replace("_ico.jpg", ".jpg")
 			});
 
-			// When stage is true, a new row starts with the image on the left; the next image goes
-			// on the right of that row. An odd count leaves one image in the last row.
-			if (stage)
+			// Position zero starts a new row with the image on the left; the next images fill that
+			// row up to photosPerRow. The last row may hold fewer images.
+			if (position == 0)
 			{
 				stack = new StackLayout
 				{
@@ -101,15 +150,17 @@
 				};
 
                 StackLayoutPhoto.Children.Add(stack);
-				stage = false;
+				position = 1;
                
                 img.HorizontalOptions = LayoutOptions.StartAndExpand;
 				stack.Children.Add(img);
 			}
 			else
 			{
-				stage = true;
-				img.HorizontalOptions = LayoutOptions.EndAndExpand;
+				img.HorizontalOptions = position == photosPerRow - 1
+					? LayoutOptions.EndAndExpand
+					: LayoutOptions.CenterAndExpand;
+				position = (position + 1) % photosPerRow;
 				// The first image always starts a row, so stack is set by the time this branch
 				// runs.
 				stack!.Children.Add(img);
